The standalone pipeline builder always produces exactly three middleware stages: authentication, version validation and problem details. A caller who uses a pipeline without dependency injection has no way to add their own stage, for example to tag requests or record responses, short of rebuilding the whole pipeline by hand. The builder should accept extra middleware from the caller. Those stages should run in the order given, at a fixed place in the chain, and authentication must stay outermost and problem details innermost. Existing calls must behave exactly as they do today. Bad input, such as a missing stage or the same stage passed twice, should be rejected when the pipeline is created.

The `Create` overload taking a client ends by building a hard-coded `List<HttpPipelineMiddleware>` with three entries, `authenticationMiddleware`, `versionValidationMiddleware` and `problemDetailsMiddleware`, and the options-only overload delegates to it. That list goes to `DefaultHttpPipeline` together with the static factory and options monitor. The comment above the list says list order is chain order: authentication is outermost and problem details is innermost, next to the send. Nothing the caller passes can change that list. So the only way to get an extra stage into a standalone pipeline is to skip this helper altogether, and then rebuild the token handlers, the static factory and the options monitor yourself.

The builder's whole job is to assemble the middleware chain when no container does it, so letting the caller contribute stages belongs here and not in some wrapper. What needs deciding is where the extra stages sit and how they are passed in.

For placement, I want one slot. Callers get no choice of position. Authentication has to stay outermost, because every stage inside it should see a request that already carries credentials. Problem details has to stay innermost, because the existing comment relies on it seeing the raw response first. That leaves the gap between version validation and problem details. A caller's stage placed there sees authenticated requests on the way out. On the way back it sees responses after problem details has processed them. Stages run in the order they are given, so the first supplied stage is the outer one of the group. An API that lets callers put stages before authentication or after problem details would invite exactly the breakage the comment warns about. For a small option it is also more surface than needed.

For the parameter shape, I add a trailing `params HttpPipelineMiddleware[] additionalMiddleware` to both overloads. The existing calls are `Create(new HttpClient(), new CmsClientOptions())`, `Create(new HttpClient(service), options)` and `Create(options)`. All of them still bind, and they get an empty array. An optional `IEnumerable` defaulting to null would also keep them compiling. But it would force a nullable annotation, or a null default on a non-nullable parameter, and I would rather not guess the project's nullable settings. A params array needs neither. The two overloads cannot become ambiguous either, because one starts with `CmsClientOptions` and the other with `HttpClient`.

Validation goes into a small private helper that copies the array into a fresh list. It rejects a null array with `ArgumentNullException.ThrowIfNull`, which is how the file already guards its arguments. It rejects a null entry with an `ArgumentException` that names the index. It also rejects the same instance appearing twice. Middleware objects probably hold a link to the next stage once the pipeline is built. If the same object sat in two slots, it would likely either loop or silently lose a stage, and neither fault would show until a request went through. Duplicates are found by reference with `ReferenceEqualityComparer.Instance`, so a middleware type that overrides `Equals` is not wrongly flagged. Two distinct instances of the same class remain allowed.

The copy matters for a second reason. A caller can pass an existing array to a params parameter and change it later. Because the helper copies the entries into a new list at creation time, the built pipeline never depends on that array afterwards.

In the options-only overload, the new argument just flows through to `Create(httpClient, options, additionalMiddleware)` inside the existing try block. Any validation failure therefore goes through the existing catch, which disposes the private `HttpClient` before rethrowing. That is the same path an address failure already takes, so a rejected stage does not leak the client.

Ownership needs stating. The `DisposablePipeline` returned by the options-only overload disposes only the `HttpClient` it was given. Supplied middleware stays the caller's to dispose, just as a passed-in client stays the caller's in the other overload. I extend the comment beside the client creation and the file header to say so. I leave `DisposablePipeline` itself unchanged.

Validation order matters because of the existing test. `Create(new HttpClient(), new CmsClientOptions())` expects an `ArgumentException` because no address is set. I run the middleware check after the address check, so that call still fails with the same message. An empty extras array could not fail anyway. When both problems are present, the address error comes first, as it does today.

Take the plain call `Create(client, options)` with a base address set. Today it yields a chain of authentication, version validation, problem details. With the new lines, `additional` is an empty list, `AddRange` adds nothing and `problemDetailsMiddleware` is appended last. The result is the same three stages in the same order. Now pass one custom stage `m`. The chain becomes authentication, version validation, `m`, problem details, and today there is no way to express that. Pass `m` twice and creation fails with "Additional middleware at index 1 has already been added to this pipeline." Pass a single null and it fails with "Additional middleware at index 0 is null.", with the parameter name `additionalMiddleware`.

Since the list is now built in two steps, I give it an initial capacity of the extra count plus three. The collection initializer adds authentication and version validation. `AddRange` adds the extras and a final `Add` appends problem details. The comment above it is rewritten to describe the four-part order and what an extra stage sees, because the old comment's "then version validation, with problem details innermost" no longer covers the whole chain. I also add XML docs on both public overloads, so the slot and the ownership rule are visible where callers look. The header comment changes so that it no longer claims the builder creates only the three built-in stages.

No protocol, setting or stored format is involved. The built-in stages are constructed exactly as before, from the same static factory and options monitor. Only the list handed to `DefaultHttpPipeline` can grow.

A test should pin down several things. A pipeline built with one recording middleware sees the request after authentication has run. Two supplied stages run in the order given. A duplicate instance and a null entry each throw `ArgumentException` at creation. The options-only overload with a bad stage still throws and leaves no live client. The existing address test must keep passing as written.

@@ -1,9 +1,10 @@
 /*
  * Builds standalone pipelines that run without dependency injection. It wraps a single HttpClient
  * in an IHttpClientFactory and fixed options in an IOptionsMonitor. It then creates the
- * authentication, version validation and problem details middleware by hand and returns a
+ * authentication, version validation and problem details middleware by hand, places any
+ * caller-supplied middleware between version validation and problem details, and returns a
  * DefaultHttpPipeline. The overload taking only options creates its own HttpClient and returns a
- * pipeline that disposes that client when disposed.
+ * pipeline that disposes that client when disposed; supplied middleware is never disposed here.
  */
 using Microsoft.Extensions.Options;
 using Dalnonix.Cms.Preview1.Problems;
@@ -13,17 +14,26 @@
 
 internal static class HttpPipeline
 {
-    public static IHttpPipeline Create(CmsClientOptions options)
+    /// <summary>
+    /// Creates a pipeline that owns its own <see cref="HttpClient"/> and disposes it when the
+    /// pipeline is disposed.
+    /// </summary>
+    /// <param name="options">The client options; the service address must be set.</param>
+    /// <param name="additionalMiddleware">
+    /// Caller-supplied middleware, run in the given order after authentication and version
+    /// validation and before problem details handling. It is not disposed by the pipeline.
+    /// </param>
+    public static IHttpPipeline Create(CmsClientOptions options, params HttpPipelineMiddleware[] additionalMiddleware)
     {
         ArgumentNullException.ThrowIfNull(options);
 
         // This client is owned by the returned pipeline; the other overload leaves disposal of a
-        // passed-in client to its caller.
+        // passed-in client to its caller. Supplied middleware always stays owned by the caller.
         var httpClient = new HttpClient();
         try
         {
             return new DisposablePipeline(
-                Create(httpClient, options),
+                Create(httpClient, options, additionalMiddleware),
                 httpClient);
         }
         catch
@@ -33,7 +43,16 @@
         }
     }
 
-    public static IHttpPipeline Create(HttpClient client, CmsClientOptions options)
+    /// <summary>
+    /// Creates a pipeline around a caller-owned <see cref="HttpClient"/>.
+    /// </summary>
+    /// <param name="client">The client used for all sends and token requests.</param>
+    /// <param name="options">The client options.</param>
+    /// <param name="additionalMiddleware">
+    /// Caller-supplied middleware, run in the given order after authentication and version
+    /// validation and before problem details handling. Each instance may appear only once.
+    /// </param>
+    public static IHttpPipeline Create(HttpClient client, CmsClientOptions options, params HttpPipelineMiddleware[] additionalMiddleware)
     {
         ArgumentNullException.ThrowIfNull(client);
 
@@ -42,6 +61,8 @@
         {
             throw new ArgumentException("A service address must be provided either through options or by passing in a HttpClient with BaseAddress set.");
         }
+
+        var additional = CopyAdditionalMiddleware(additionalMiddleware);
 
         var httpClientFactory = new StaticHttpClientFactory(client);
         var optionsMonitor = new StaticOptionsMonitor<CmsClientOptions>(options);
@@ -51,13 +72,43 @@
         var authenticationMiddleware = new AuthenticationClientMiddleware(authenticationHandler, openIdAuthenticationHandler);
         var problemDetailsMiddleware = new ClientProblemDetailsMiddleware();
         var versionValidationMiddleware = new ServiceVersionValidationClientMiddleware(httpClientFactory);
-        // List order is chain order: authentication runs outermost, then version validation, with
-        // problem details innermost and nearest the send, so it sees the raw response first.
-        var middleware = new List<HttpPipelineMiddleware>
-        {
-            authenticationMiddleware, versionValidationMiddleware, problemDetailsMiddleware
+        // List order is chain order: authentication runs outermost, then version validation, then
+        // any additional middleware in the order given, with problem details innermost and nearest
+        // the send, so it sees the raw response first. Additional middleware therefore sees
+        // authenticated requests, and responses after problem details has processed them.
+        var middleware = new List<HttpPipelineMiddleware>(additional.Count + 3)
+        {
+            authenticationMiddleware, versionValidationMiddleware
         };
+        middleware.AddRange(additional);
+        middleware.Add(problemDetailsMiddleware);
         return new DefaultHttpPipeline(httpClientFactory, optionsMonitor, middleware);
+    }
+
+    private static List<HttpPipelineMiddleware> CopyAdditionalMiddleware(HttpPipelineMiddleware[] additionalMiddleware)
+    {
+        ArgumentNullException.ThrowIfNull(additionalMiddleware);
+
+        // Each instance takes its own place in the chain, so the same object may not appear twice.
+        var seen = new HashSet<HttpPipelineMiddleware>(ReferenceEqualityComparer.Instance);
+        var copy = new List<HttpPipelineMiddleware>(additionalMiddleware.Length);
+        for (var i = 0; i < additionalMiddleware.Length; i++)
+        {
+            var middleware = additionalMiddleware[i];
+            if (middleware is null)
+            {
+                throw new ArgumentException($"Additional middleware at index {i} is null.", nameof(additionalMiddleware));
+            }
+
+            if (!seen.Add(middleware))
+            {
+                throw new ArgumentException($"Additional middleware at index {i} has already been added to this pipeline.", nameof(additionalMiddleware));
+            }
+
+            copy.Add(middleware);
+        }
+
+        return copy;
     }
 
     private class StaticHttpClientFactory : IHttpClientFactory
